The offline adding tab's tests cover one happy path for each action but leave gaps. Nothing shows that adding the same catalogue version twice yields two separate components rather than reusing one. Nothing shows that search ignores letter case. Nothing shows what happens when a query matches nothing. The clearing check also counts categories without confirming that the regulators category returns. These are the cases a user hits when they add a second controller or type a model code in capitals, so the tests should pin them down while every existing check stays as it is.

The test class opens the offline adding tab through its document factory and waits until `vm.Nodes` holds at least one category. It then does one of three things: adds version "1.2" of the single regulator device, searches for "мв", or selects version "1.2". Each test checks a single outcome. Adding asserts exactly one `DeviceComponentAddedMessage` on the bus and reads the tag map through its `ComponentUId`. Searching asserts one remaining category, "Модули ввода-вывода", expanded, with a device name split into three highlight inlines. Clearing asserts two categories and a collapsed node. Selecting checks the info name, the image and the change notes.

Each of these stops at the first case, and the neighbouring cases are where the tab is most likely to go wrong. The add test uses `host.Bus.Items.Single()`, so it proves that one press gives one message. It says nothing about a second press on the same node. A real user can add two identical controllers to one project. If the command reused an id or dropped the second add, the current test would still pass. The component id also serves as the correlation id for the tag-map query, so a duplicated id would silently merge two devices' parameters. I want a test that presses `AddDeviceCommand` twice and expects two messages with distinct `ComponentUId` values, both naming "Регулятор РТ-10".

The message for each add arrives asynchronously, which is why the existing test waits with `Host.Until(() => host.Bus.Items.Count > 0)`. For the double add I wait after each press: first for a count above zero, then for a count above one. Pressing twice in a row and waiting once for a count above one would also work. Waiting between the presses keeps the order of the two messages predictable and makes a failure easier to read. I then map every bus item through `Assert.IsType<DeviceComponentAddedMessage>`, which fails loudly if anything else lands on the bus. I assert a count of exactly two so that a third, unexpected message is caught as well.

Search is next. The existing comment says lower-case "мв" matches the input module. That implies the device name carries upper-case letters and the filter ignores case. The test only exercises the lower-case direction, though. Users more often type a model code the way it is printed, in capitals, so "МВ" should behave the same. The new case sets `SearchText` to "МВ" and repeats the same assertions as the lower-case one. It expects a single category titled "Модули ввода-вывода", `IsExpanded` true, one device, and three inlines in `HighlightedNameInlines`. The three inlines matter here. If the highlighter compared case-sensitively while the filter did not, the device would be kept but not split. The filter keeps the device while the highlighter then finds no match, so the inline count would probably drop to one.

I could have turned the existing search test into a theory over both spellings. The file uses `AvaloniaFact` throughout, though, and I am not certain the headless runner offers a matching theory attribute that works the same way. A separate fact keeps to the attributes the file already relies on and reads as its own statement about case.

The third gap is a query that matches nothing. The clearing check shows the tree can grow back to two categories. It never shows the tree can shrink to zero. A filter that fell back to showing everything when nothing matched would pass the current test. For a user that looks like the search is being ignored. I use a Latin nonsense string, "qwxyz", which no Cyrillic catalogue name will contain. After setting it, `vm.Nodes` should be empty. Clearing `SearchText` should bring back exactly two categories, the same count the existing test already asserts after clearing, so the expectation is consistent with what is known.

The existing clearing assertion is also weaker than it looks. `Assert.Equal(2, vm.Nodes.Count)` would pass if the tree were rebuilt with two copies of the input-module category, a plausible bug when a filtered collection is merged back. Adding `Assert.Contains(vm.Nodes, n => n.Title == "Регуляторы")` right after the count confirms that the regulators category really returns. This only adds a check and loosens nothing. The count and the `IsExpanded` false check stay exactly where they are.

I considered a helper for the repeated path from category to device to version. The node type is not named anywhere in these lines, so a helper with an explicit return type would mean guessing a type from elsewhere in the program. Repeating the inline `Single` chain in the one new add test is the smaller risk. It also mirrors the existing tests, and a reader can compare them line by line.

Here is how the examples come out. With "мв" the tree today shows one expanded input-module category, and that test does not change. With "МВ" the new test expects the same single category and three inlines. If search were case-sensitive it would most likely see an empty `vm.Nodes`, and `Assert.Single` would fail. With "qwxyz" the new test expects zero nodes, then two after clearing. Pressing add on version "1.2" twice should give two bus items. A reused id would make `Assert.NotEqual` on the two `ComponentUId` values fail.

Finally, the header comment describes what each test does: adds a version, searches by name, or selects a version. With the new cases that description is incomplete, so I extend it to mention adding the same version twice and searching in either case or without a match. No production code changes. The `OpenTab` helper, the factory lookup and every existing assertion remain untouched. The new tests dispose their `Host` with `using`, as the others do.

@@ -1,7 +1,8 @@
 /*
  * Tests the offline adding tab, the catalogue tree from which a device is added to the project
  * without a unit. Each test opens the tab through its document factory and waits for the tree to
- * load. It then adds a version, searches by name, or selects a version and checks the result.
+ * load. It then adds a version (once or twice), searches by name in either letter case or without a
+ * match, or selects a version and checks the result.
  */
 using Avalonia.Headless.XUnit;
 using ConfigurationEditor.Infrastructure.Adapters.Presenters;
@@ -52,6 +53,26 @@
     }
 
     [AvaloniaFact]
+    public async Task AddingTheSameVersionTwiceLandsTwoSeparateComponents()
+    {
+        using var host = new Host();
+        var vm = await OpenTab(host);
+        var version = vm.Nodes.Single(n => n.Title == "Регуляторы").SubNodes!.Single().SubNodes!.Single(n => n.Title == "1.2");
+
+        // Each press adds its own component, so the test waits for each message in turn before
+        // comparing the two.
+        version.AddDeviceCommand.Execute(null);
+        await Host.Until(() => host.Bus.Items.Count > 0);
+        version.AddDeviceCommand.Execute(null);
+        await Host.Until(() => host.Bus.Items.Count > 1);
+
+        var added = host.Bus.Items.Select(i => Assert.IsType<DeviceComponentAddedMessage>(i)).ToList();
+        Assert.Equal(2, added.Count);
+        Assert.All(added, a => Assert.Equal("Регулятор РТ-10", a.DeviceName));
+        Assert.NotEqual(added[0].ComponentUId, added[1].ComponentUId);
+    }
+
+    [AvaloniaFact]
     public async Task SearchKeepsMatchingDevicesOnlyAndHighlightsThem()
     {
         using var host = new Host();
@@ -72,7 +93,24 @@
         vm.SearchText = string.Empty;
 
         Assert.Equal(2, vm.Nodes.Count);
+        Assert.Contains(vm.Nodes, n => n.Title == "Регуляторы");
         Assert.False(category.IsExpanded);
+    }
+
+    [AvaloniaFact]
+    public async Task SearchIgnoresLetterCase()
+    {
+        using var host = new Host();
+        var vm = await OpenTab(host);
+
+        // Upper-case МВ filters and highlights exactly as the lower-case query does.
+        vm.SearchText = "МВ";
+
+        var category = Assert.Single(vm.Nodes);
+        Assert.Equal("Модули ввода-вывода", category.Title);
+        Assert.True(category.IsExpanded);
+        var device = Assert.Single(category.SubNodes!);
+        Assert.Equal(3, device.HighlightedNameInlines.Count);
     }
 
     [AvaloniaFact]
@@ -89,4 +127,19 @@
         Assert.NotNull(vm.SelectedDevice.Image);
         Assert.StartsWith("Добавлен", vm.SelectedDevice.WhatsNew);
     }
+
+    [AvaloniaFact]
+    public async Task SearchWithoutAMatchLeavesAnEmptyTreeUntilCleared()
+    {
+        using var host = new Host();
+        var vm = await OpenTab(host);
+
+        // A query that no catalogue name contains hides every category; clearing it brings both
+        // back.
+        vm.SearchText = "qwxyz";
+        Assert.Empty(vm.Nodes);
+
+        vm.SearchText = string.Empty;
+        Assert.Equal(2, vm.Nodes.Count);
+    }
 }
